The yes/no dialog always opens at its designed size. A question too long for the text area is cut off, so the user may have to answer something they cannot fully read. Long button captions have a similar problem: the row can become wider than the window, pushing the Yes button past the left edge.

Make the dialog grow on opening so that the whole question and both buttons are visible, staying within the working area of the screen and centred on its parent. Dialogs whose content already fits must look exactly as they do now.

The settings constructor puts the question straight into m_lblText.Text, with no check on how long it is. The Load handler then measures text, but only the captions of the two buttons. Neither the label nor the form is resized there, so the space for the question is whatever the designer gave it: 272 by 33 pixels inside a client area of 352 by 114. Once a question wraps past that height, the remaining lines are not drawn.

The buttons have the same gap from the other direction. Load lets each of them widen to its caption plus 10 pixels, places No 7 pixels in from the right edge, and then places Yes 7 pixels to the left of No. Nothing compares the total with the client width. The captions come from formSettings, so they can be longer than a plain Yes or No, particularly when translated.

Take two captions that each measure 200 pixels. Both buttons become 210 wide. In a 352-pixel client area No lands at 352 - 210 - 7 = 135, and Yes at 135 - 210 - 7 = -82, so a good part of Yes lies outside the window. With the new sizing, the row needs 210 + 210 + 21 = 441 pixels, the form gains 89, No lands at 224 and Yes at 7. Both are fully visible, with the same 7-pixel gap everywhere.

For the question, suppose the text wraps to 65 pixels of height at the designed width of 272. Today only the top 33 pixels show. In the new code that height exceeds the label, so I measure again at the wider limit of 480. If this gives 450 by 39, the label needs 178 more pixels of width and 6 more of height, and the client area becomes 530 by 120. Every line of the question is then readable.

I want the dialog to widen before it gets tall, because a long paragraph in a 272-pixel column makes an awkward strip. An unlimited width would be just as bad, since one long sentence would stretch across the monitor. A fixed ceiling of 480 for the question is a reasonable middle, and it is reduced further if the screen itself is narrower. Only the width the wrapped text really uses is taken, so several short lines separated by line breaks make the form taller without making it wider.

For measuring I prefer the label's own GetPreferredSize to the Graphics.MeasureString call that the buttons use. The label knows which text renderer it draws with and what padding applies, so its answer matches what appears on screen. A separate MeasureString could disagree by a few pixels, and with wrapped text that can mean a whole missing line. I pass the greatest usable height as the constraint instead of leaving it open, so the proposed size is always a real rectangle.

Turning on AutoSize for the label would be the obvious alternative, but the label would then grow on its own over the buttons while the form stayed as it is, and the form would still have to be resized from the result. The label is anchored to all four sides, so enlarging the client area already enlarges it by the same amount. Computing how much to add and applying it once to the form is simpler, and it leaves the designer settings alone.

The order inside Load has to change. The growth depends on the final button widths, and the button positions depend on the final client width. So both widths are settled first, then the form is sized, then No and Yes are placed. No still has to come before Yes, because Yes is positioned relative to it. The distance of 7 now serves the row calculation as well as the placement, so I give it a name to keep the two from drifting apart.

Position needs care as well. The framework centres a modal form before it raises Load, which means growing the form inside the handler would leave it hanging down and to the right of the centre. Calling CenterToParent after the resize corrects this. I do that only when the size has really changed, so a dialog that already fits is neither resized nor moved.

There is a limit I accept. A question that would need more height than the working area allows is still cut at the bottom, because the growth stops there to keep the buttons reachable. Scrolling text would solve that, but it turns a simple prompt into a different kind of window. The button row is not capped either, since shrinking buttons below their captions would only bring the original problem back, and captions that wide are improbable.

Callers need no change. Informer builds the form from the settings, the question and the initial checkbox state, and afterwards reads DoNotShowDialogAgain; the constructor signature and that property both stay as they are. What a caller does notice is that a long question or long captions now open a larger window. The comment at the top describes what happens on load, so it has to mention the growth, and the constructor deserves a short remark that the question may wrap and contain line breaks.

A test should pin down four cases. A short question with default captions must keep the 352 by 114 client area. A long question must end with a label at least as tall as its preferred height for its final width, as long as the screen has room. Two wide captions must leave Yes with a Left of at least 7. A question of many hundreds of lines must keep the form's height within the working area. Fonts differ between machines, so these checks should compare measured values and not fixed text heights.

@@ -1,8 +1,9 @@
 /*
  * Yes/No dialog with an icon, the question text, and a checkbox that callers read through
  * DoNotShowDialogAgain. The settings constructor fills in the caption, the button texts and the
- * icon. On load, both buttons widen to fit their text and are placed right to left. Enter and
- * Escape map to Yes and No, and these close the dialog with DialogResult.Yes or DialogResult.No.
+ * icon. On load, both buttons widen to fit their text, the form grows until the question and the
+ * button row fit, and the buttons are placed right to left. Enter and Escape map to Yes and No,
+ * and these close the dialog with DialogResult.Yes or DialogResult.No.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,15 @@
 {
 	public class YesNoQuestionForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Widest the question text may become, in pixels, before the form only grows in height.
+		/// </summary>
+		private const int MaxQuestionWidth = 480;
+		/// <summary>
+		/// Gap in pixels between the buttons, and between the button row and the form edges.
+		/// </summary>
+		private const int ButtonSpacing = 7;
+
 		private System.Windows.Forms.PictureBox m_img;
 		private System.Windows.Forms.Label m_lblText;
 		private System.Windows.Forms.Button m_btnYes;
@@ -27,6 +37,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The question may be long and may contain line breaks; the form grows to show it when it
+		/// is loaded.
+		/// </summary>
 		public YesNoQuestionForm(QuestionFormSettings formSettings, string question, bool IsCheckedShowDialogAgain)
 			: this()
 		{
@@ -81,12 +95,51 @@
 				// keeps 75.
 				int newSize = (int)g.MeasureString(m_btnNo.Text, m_btnNo.Font).Width + 10;
 				m_btnNo.Width = newSize < m_btnNo.Width ? m_btnNo.Width : newSize;
-				// No must be placed first, because Yes is positioned 7 pixels to the left of No.
-				m_btnNo.Left = this.ClientSize.Width - m_btnNo.Width - 7;
 				newSize = (int)g.MeasureString(m_btnYes.Text, m_btnYes.Font).Width + 10;
 				m_btnYes.Width = newSize < m_btnYes.Width ? m_btnYes.Width : newSize;
-				m_btnYes.Left = m_btnNo.Left - m_btnYes.Width - 7;
-			}
+			}
+
+			// Needs the final button widths, and decides the client width used for placing them.
+			FitToContent();
+
+			// No must be placed first, because Yes is positioned to the left of No.
+			m_btnNo.Left = this.ClientSize.Width - m_btnNo.Width - ButtonSpacing;
+			m_btnYes.Left = m_btnNo.Left - m_btnYes.Width - ButtonSpacing;
+		}
+
+		/// <summary>
+		/// Grows the form from its designed 352 x 114 client area, with a 272 x 33 label, until the
+		/// question and the button row fit. The form never shrinks, and the question never makes it
+		/// larger than the working area of the screen.
+		/// </summary>
+		private void FitToContent()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maxTextWidth = Math.Min(MaxQuestionWidth, workingArea.Width - (this.Width - m_lblText.Width));
+			int maxTextHeight = workingArea.Height - (this.Height - m_lblText.Height);
+
+			int buttonRowWidth = m_btnYes.Width + m_btnNo.Width + 3 * ButtonSpacing;
+			int textWidth = m_lblText.Width + Math.Max(0, buttonRowWidth - this.ClientSize.Width);
+
+			Size textSize = m_lblText.GetPreferredSize(new Size(textWidth, maxTextHeight));
+			if (textSize.Height > m_lblText.Height && textWidth < maxTextWidth)
+			{
+				// Widen first, so that a long question does not become a tall narrow column.
+				textSize = m_lblText.GetPreferredSize(new Size(maxTextWidth, maxTextHeight));
+				textWidth = Math.Max(textWidth, Math.Min(textSize.Width, maxTextWidth));
+			}
+
+			int growWidth = textWidth - m_lblText.Width;
+			int growHeight = Math.Max(0, Math.Min(textSize.Height, maxTextHeight) - m_lblText.Height);
+			if (growWidth == 0 && growHeight == 0)
+			{
+				return;
+			}
+
+			// The label is anchored to all four sides, so it grows by the same amount as the form.
+			this.ClientSize = new Size(this.ClientSize.Width + growWidth, this.ClientSize.Height + growHeight);
+			// The form was centred at its designed size before Load was raised.
+			CenterToParent();
 		}
 
 		protected override void Dispose(bool disposing)
